Reading order breaks for items that have no height. When several items sit on the same horizontal line and their Top equals their Bottom, each one lands in its own row, so they come out by Address instead of by position. Items that start at the same Top should always share a row. Items with height must keep the rows they get today.

The loop walks the items by ascending Top, with Address breaking ties, and opens a new row whenever an item's Top is at or past the lowest Bottom so far. That comparison is deliberately >=, so an item that only touches the row above starts a new one. The trouble is an item whose Bottom equals its Top. It opens a row that ends exactly where it begins, and the next item on the same line satisfies the comparison at once and is turned away.

Take two flat items, both with Top 5 and Bottom 5, the first with Address 1 at x 10 and the second with Address 2 at x 0. Today the first sets the limit to 5, the second tests 5 >= 5, and they become two rows in Address order, so the right-hand item comes first. Horizontal position can only matter among items of one row, so whatever sorting is applied per row afterwards has nothing left to work with. The result also depends on Address in a mixed case: a flat item at 5 followed by one spanning 5 to 15 gives two rows, while the same pair with the addresses swapped gives one, because 5 >= 15 is false.

I want to remember where the current row starts as well as where it ends, and open a new row only if the item is past the end and also starts lower than the row does. In the first example 5 > 5 is false, so both items stay together, and the mixed pair gives one row whichever address is lower. Relaxing >= to > would also join the flat items, but it would merge every pair of rows that merely touch, which the existing comment rules out. The variable now called currentRowTop actually holds the bottom limit, so it has to become currentRowBottom, leaving the old name free for the value it describes.

For items with height nothing moves. If the opening item's Bottom is greater than its Top, anything at or past the row's limit is necessarily lower than the row's start, so the extra condition is always true there. A row spanning 0 to 5 followed by an item at Top 5 still splits, since 5 >= 5 and 5 > 0 both hold. I compare Tops exactly: halfPixel is a separate tolerance, and using it here would change which rows merge. Flat items whose Tops differ slightly therefore remain in separate rows.

The LED mapping view passes minY and maxY as Top and Bottom, so a fixture with all its pixels on one line could probably arrive with no height; whether those bounds already include a pixel's size still has to be checked. Tests should pin the two flat items, the mixed pair under both address orders, and the touching rows that must stay apart. The summary should also state the shared-Top rule, since callers can rely on it.

@@ -17,36 +17,43 @@
 
     /// <summary>
     /// Rows are formed from the first item's Top down to the lowest Bottom seen so far, so a tall
-    /// item extends its row and pulls in items that start beside it. An empty input yields an empty
-    /// list.
+    /// item extends its row and pulls in items that start beside it. Items with the same Top always
+    /// share a row, even when they have no height. An empty input yields an empty list.
     /// </summary>
     public static IReadOnlyList<T> Of<T>(IReadOnlyList<Drawn<T>> drawn, double halfPixel)
     {
         // Order by ascending Top, with Address breaking ties.
-        // An item starts a new row when its Top is at or below the lowest Bottom of the current row.
+        // An item starts a new row when its Top is at or below the lowest Bottom of the current row,
+        // unless it has the same Top as the item that opened that row.
         var byTop = drawn.OrderBy(d => d.Top).ThenBy(d => d.Address);
 
         var rows = new List<List<Drawn<T>>>();
-        // Negative infinity plus the empty-row check make the first item always open a row.
+        // The empty-row check makes the first item always open a row, so these start values never
+        // decide anything.
         double currentRowTop = double.NegativeInfinity;
+        double currentRowBottom = double.NegativeInfinity;
         var currentRow = new List<Drawn<T>>();
 
         foreach (var d in byTop)
         {
-            // Comparison is >=, so an item whose Top equals the row's lowest Bottom only touches
-            // it and starts a new row.
-            if (currentRow.Count == 0 || d.Top >= currentRowTop)
+            // The Bottom comparison is >=, so an item whose Top equals the row's lowest Bottom only
+            // touches it and starts a new row. A row opened by an item without height ends where it
+            // begins, so the Top comparison is needed to keep items on that same line together.
+            bool isBelowRow = d.Top >= currentRowBottom && d.Top > currentRowTop;
+
+            if (currentRow.Count == 0 || isBelowRow)
             {
                 // New row.
                 rows.Add(currentRow = [d]);
-                currentRowTop = d.Bottom;
+                currentRowTop = d.Top;
+                currentRowBottom = d.Bottom;
             }
             else
             {
                 currentRow.Add(d);
                 // The row bottom only grows: items 0..10 and 5..30 make a row reaching 30, so an
                 // item at Top 20 joins it.
-                currentRowTop = Math.Max(currentRowTop, d.Bottom);
+                currentRowBottom = Math.Max(currentRowBottom, d.Bottom);
             }
         }
 
